The accessors for the four toolbars, the playback control and the dictation list view property each carry their own copy of the same steps: look up a node, return null if it is missing, build a wrapper into a throwaway variable, return it. Only the path and the wrapper type differ, but a reader has to compare six bodies to be sure of that, and the missing-node rule can drift in any one of them. State the rule once and let each accessor say only what is its own. Callers must notice nothing: same property names and types, null for an absent element, a new wrapper on every read.

Six properties here do one job: clsTbStandard, clsTbEdit, clsTbEmailFtp, clsTbVoice, clsPlaybackControl and clsDicListViewProperty. Each calls getXmlNode with a constant path, tests the result against null, constructs its wrapper into a local called wk, and returns wk on the next statement. The local is never used for anything between its creation and its return, so it adds a name and two blank lines and tells the reader nothing.

The repetition is the real cost. What distinguishes clsTbEdit from clsTbEmailFtp is one path constant and one type name, yet the type name appears twice inside each body and the constant sits several lines above it. A copy that pairs strEditXPath with the wrong wrapper still compiles, as long as the property type is changed along with it, and nothing in the shape of the body draws the eye to the mismatch. The null rule is also written six times, so it is a convention and not something the class enforces.

I want each accessor to be one statement that puts the path and the wrapper type side by side, with the lookup and the null rule living in a single private method. That method, createFromNode, takes the XPath and a function that turns an XmlNode into the wrapper. It does the lookup, returns null when there is no node, and otherwise returns whatever the function builds. It belongs with the constructor in the method region, and it stays private because it only serves these properties.

The smaller alternative is to keep the lookup in place and fold the rest into a conditional expression, returning null or the new wrapper. That gets rid of wk, but it still leaves six null tests, so the rule remains copied. Another choice is a generic method with a new() constraint, but these wrappers are built from a node, and that constraint only allows a parameterless constructor. Activator.CreateInstance would get round this at the price of moving a constructor mismatch from compile time to run time. A lambda keeps the constructor call checked by the compiler, which is what I want in code whose main risk is a wrong pairing.

The generic method needs a class constraint, since it returns a plain null for T. The type argument does not have to be spelled out: the compiler infers it from the lambda's result, so passing a lambda that builds a UsrWcMainWindowEditToolBar gives exactly that type back, and the property's declared type then checks it. Func comes from the System namespace and needs no package. The project has to be built with a language version and framework that have lambdas and Func; that is probably so, because other code in the program already passes lambdas around these same settings, but the project's own target is worth a quick check.

Take a document that contains a /main_window/tool_bar/edit element. Today clsTbEdit gets that node from getXmlNode, passes the null test, stores a new UsrWcMainWindowEditToolBar in wk and returns it. With the shared method, the same path goes to the same getXmlNode, the node is not null, the lambda runs once with it, and the property returns a new UsrWcMainWindowEditToolBar over that node. Now take a document with no /main_window/tool_bar/voice_rec element, where getXmlNode gives null. Today clsTbVoice leaves at its null test; afterwards the shared method leaves at its own null test before the lambda is called, so no wrapper is constructed around null and the property is still null.

The comment in clsTbStandard promises that two reads give distinct objects over the same XmlNode, and that has to stay true. It is tempting to keep the wrapper in a field once there is a central place for it, but I leave that alone. Callers read clsTbEdit.uiEnabled through one access and assign it through another, which relies on each fresh wrapper reaching the same node, and they get that without any stored state that could fall out of step with the document.

Exceptions keep their route as well. If a wrapper's constructor throws, the exception passes through the shared method untouched, because nothing there catches it. Some callers go straight from clsTbStandard or clsTbEmailFtp to a member without a null test, so a missing element still fails at their end just as it does now. Whether it should is a separate question, and changing the null result to answer it would break the contract that the comment in clsTbStandard spells out.

The existing comments remain correct where they stand. The remark in clsTbEdit about the same lookup-then-wrap pattern now describes something the code literally shares, and the remark that the dictation property is not gated by module type still holds, since the shared method never looks at _emType. I keep the warning about a missing standard toolbar in its accessor, because that is where someone using the property will read it.

A test should build one document holding all six elements and one whose main_window is empty. On the first, every property should return a non-null object of its declared type, and two reads of clsTbStandard should give different references. Setting uiEnabled through one read of clsTbEdit and getting it through another should show the new value, which pins the shared node. On the second document, all six properties should be null. Those checks ought to pass both before and after, which is the point of this change.

@@ -560,15 +560,9 @@
 			{
 				// Each read looks the node up again and builds a new wrapper, so two reads return
 				// distinct objects over the same XmlNode.
-				XmlNode xmlNode = getXmlNode( strStandardXPath );
 				// A missing standard toolbar element gives null instead of a wrapper, so callers
 				// must check the result before use.
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcMainWindowStandardToolBar wk = new UsrWcMainWindowStandardToolBar(xmlNode);
-
-				return wk;
+				return createFromNode( strStandardXPath, node => new UsrWcMainWindowStandardToolBar( node ) );
 			}
 		}
 
@@ -580,13 +574,7 @@
 			get
 			{
 				// The edit toolbar uses the same lookup-then-wrap pattern under tool_bar/edit.
-				XmlNode xmlNode = getXmlNode( strEditXPath );
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcMainWindowEditToolBar wk = new UsrWcMainWindowEditToolBar(xmlNode);
-
-				return wk;
+				return createFromNode( strEditXPath, node => new UsrWcMainWindowEditToolBar( node ) );
 			}
 		}
 
@@ -599,13 +587,7 @@
 			{
 				// The email/FTP toolbar node is tool_bar/email_ftp, wrapped in its own helper
 				// type.
-				XmlNode xmlNode = getXmlNode( strEmailFtpXPath );
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcMainWindowEmailFtpToolBar wk = new UsrWcMainWindowEmailFtpToolBar(xmlNode);
-
-				return wk;
+				return createFromNode( strEmailFtpXPath, node => new UsrWcMainWindowEmailFtpToolBar( node ) );
 			}
 		}
 
@@ -617,13 +599,7 @@
 			get
 			{
 				// The voice/recording toolbar node is tool_bar/voice_rec.
-				XmlNode xmlNode = getXmlNode( strVoiceRecXPath );
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcMainWindowVoiceToolBar wk = new UsrWcMainWindowVoiceToolBar( xmlNode );
-
-				return wk;
+				return createFromNode( strVoiceRecXPath, node => new UsrWcMainWindowVoiceToolBar( node ) );
 			}
 		}
 
@@ -636,13 +612,7 @@
 			{
 				// Wraps the playback_control_bar element, whose enabled attribute is also exposed
 				// separately as uiPlaybackControlBar.
-				XmlNode xmlNode = getXmlNode( strPlaybackControlXPath );
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcPlaybackControl wk = new UsrWcPlaybackControl(xmlNode);
-
-				return wk;
+				return createFromNode( strPlaybackControlXPath, node => new UsrWcPlaybackControl( node ) );
 			}
 		}
 
@@ -1165,13 +1135,7 @@
 			{
 				// Not gated by module type, so any instance whose document has this element gets a
 				// wrapper.
-				XmlNode xmlNode = getXmlNode( strDictationListViewPropertyXPath );
-				if ( xmlNode == null )
-					return null;
-
-				UsrWcDictationListViewProperty wk = new UsrWcDictationListViewProperty(xmlNode);
-
-				return wk;
+				return createFromNode( strDictationListViewPropertyXPath, node => new UsrWcDictationListViewProperty( node ) );
 			}
 		}
 		#endregion アクセッサ
@@ -1191,6 +1155,22 @@
 			_emType = emType;
 		}
 
+		/// <summary>
+		/// ノードを検索し、ラッパーオブジェクトを生成する
+		/// </summary>
+		/// <param name="strXPath">検索するノードのXPath</param>
+		/// <param name="fnCreate">ノードからラッパーを生成する処理</param>
+		/// <returns>ラッパーオブジェクト。ノードが無ければnull</returns>
+		private T createFromNode<T>( string strXPath, Func<XmlNode, T> fnCreate )
+			where T : class
+		{
+			XmlNode xmlNode = getXmlNode( strXPath );
+			if ( xmlNode == null )
+				return null;
+
+			return fnCreate( xmlNode );
+		}
+
 		#endregion メソッド
 	}
 }
